Searched cameras can only be brought into channels one row at a time, and every search row starts on the same first channel option. Adding several without touching the selection makes each one replace the address of the one before. Offer a single action, bindable from the parameter page as AddAllSearchIpcCommand, that places all searched cameras not yet in use into free channels. It should respect a row's chosen channel when that is free, never displace a camera in use, show the existing "too many" tip when channels run out, and be unavailable when nothing is left to add.

The view model exposes AddSearchIpcCommand, bound to OnAddSearchIpc, and that command takes exactly one IpcCameraModel. There is no command that works on the search list as a whole, so a site with a dozen searched cameras means a dozen clicks, each preceded by a channel choice.

The channel choice is where it goes wrong easily. At the end of loading, item.Channel is set to ChannelDataSource[0] for the search entries, so they all begin on the same option. When the chosen channel already has an entry, OnAddSearchIpc goes through the existIpc branch, which copies DeviceIP and NetDevPort over whatever that entry held. That is reasonable for a deliberate single add, since the user picked that channel, but it punishes anyone who just presses add down the list.

Take three searched cameras A, B and C, options for channels 1, 2 and 3, and no camera in use. Today all three rows sit on channel 1. Adding A puts it in channel 1; adding B finds that entry and gives it B's address; adding C does the same again. The user ends with one camera, C, and channels 2 and 3 empty. With the new command A takes channel 1, B finds channel 1 taken and moves to channel 2, and C moves to channel 3.

I want the bulk action to sit on top of OnAddSearchIpc rather than beside it. That method already knows how to reactivate an existing entry and how to build a clone with the "admin" user name, and a second copy of those rules would drift. So OnAddAllSearchIpc only decides which rows to handle and which channel each gets, sets ipc.Channel, and hands the row over. The single add keeps its present behaviour, including replacing the address when the user picks an occupied channel.

An alternative is to change the defaults at load time, giving each row its own option instead of the first. That would spread the rows out, but it still leaves one click per camera, and it goes stale as soon as a camera is added or released. It would also change what the page shows today for people who only use the single add. Choosing the channel at the moment of adding avoids both.

A channel counts as free when no valid entry in CurrentData.Ipcs uses it. The option's Value is 1-based while LocalChn is 0-based, so IsChannelFree compares LocalChn with the value minus one: option "3" is taken by a valid entry whose LocalChn is "2". Entries marked empty do not block a channel, because a released camera keeps its place in the model and is meant to be reused. The status test comes before the conversion, so the free check does not convert LocalChn on empty entries.

FindFreeChannel looks at the row's own selection first and only falls back to the first free option. If someone sets one row to channel 5 and then uses the bulk action, channel 5 is kept as long as nothing has taken it. Rows are handled in list order, so an earlier row on the default can still claim a channel that a later row has selected; the later row then takes another free one. Reserving explicit choices would need to tell a deliberate selection from the default, and nothing on the row records that, so I accept this.

Rows that are already in use have to be skipped, or pressing the button twice would fill every channel with duplicates. IsWaitingSearchIpc treats a row as done when a valid entry has the same DeviceIP and NetDevPort. I compare both because two streams behind one address can differ only in port. The check runs inside the loop rather than once up front, so a search result that lists the same address and port twice is added once: the second row already sees the entry created for the first.

There is one trap in the search list. When it is empty, OnDeleteIpc puts the released camera itself into CurrentData.SearchIpcs so the options can be rebuilt. That object is not a search result, and without care the bulk action would bring back the camera the user has just released. The same object is still in CurrentData.Ipcs, so a reference comparison excludes it. A genuine search row for a released camera is a separate object and does become available again, which is what one expects after releasing it.

Running out of channels needs a visible answer. With options 1 and 2 free and rows A, B and C waiting, A and B are added, FindFreeChannel returns null for C, and the loop stops with the tip for "TooManyIpcs". I reuse that resource key because the message already exists for the add-window case and means the same thing; a new key would also need entries in the language resources. What was added before the tip stays, since undoing two good additions because a third does not fit helps nobody. A row left over keeps the channel it had.

The command should also tell the page when it has nothing to do. CanAddAllSearchIpc is true when at least one row is waiting, and it checks _hasLoaded first because a binding may query it before the configuration has been parsed, when the model's lists are probably not filled. A shortage of channels does not disable it, because then the user would get a greyed button and no explanation.

DelegateCommand does not re-evaluate its condition on its own, so it has to be told. The places that matter are the end of loading, both ways out of OnAddSearchIpc, and the end of OnDeleteIpc. The property is therefore typed as DelegateCommand rather than ICommand; a binding does not care, and it saves a cast or a second field. If a user edits the address of an added camera by hand, the button state waits until the next add or release to catch up. The loop itself always judges by current values, so only the enabled state can lag.

ChannelDataSource and the search rows themselves stay in place: I neither remove added cameras from the list nor drop their channels from the options. The single add still accepts any listed channel, so shrinking the options would take away something users can do now. The page still needs a button bound to the new command, which belongs to the view and has to be done separately.

A test should pin down the three-camera case, expecting LocalChn values "0", "1" and "2" and three distinct addresses, and a second execution that adds nothing. Beyond that I would cover a valid entry on channel 1 keeping its address, a row set to a free channel 3 landing there, the shortage case with two added and one tip, a duplicated address added once, and a release with an empty search list leaving CanExecute false.

@@ -2,8 +2,9 @@
  * Manages the IP camera list for a device's parameter page. LoadParams runs only once per
  * instance: it lets the model parse the configuration string, sorts the model's cameras into valid
  * and invalid collections by their status string, and builds the channel options offered for
- * searched cameras. Commands add a searched camera into a channel, open the add-camera window with
- * the free (invalid) entries, or release a camera. Releasing a camera returns its channel to the
+ * searched cameras. Commands add a searched camera into a channel, add all searched cameras that
+ * are not in use yet into free channels, open the add-camera window with the free (invalid)
+ * entries, or release a camera. Releasing a camera returns its channel to the
  * search channel list and rebuilds the options. Saving and change detection are forwarded to the
  * model.
  */
@@ -75,6 +76,11 @@
 
         public ICommand AddSearchIpcCommand { get; private set; }
 
+        /// <summary>
+        /// Typed as DelegateCommand because its availability is refreshed after each add or release.
+        /// </summary>
+        public DelegateCommand AddAllSearchIpcCommand { get; private set; }
+
         public ICommand DeleteIpcCommand { get; private set; }
 
         private void Subscribe()
@@ -105,6 +111,7 @@
         {
             AddIpcCommand = new DelegateCommand(OnAddIpc);
             AddSearchIpcCommand = new DelegateCommand<IpcCameraModel>(OnAddSearchIpc);
+            AddAllSearchIpcCommand = new DelegateCommand(OnAddAllSearchIpc, CanAddAllSearchIpc);
             DeleteIpcCommand = new DelegateCommand<IpcCameraModel>(OnDeleteIpc);
         }
 
@@ -131,6 +138,7 @@
                 existIpc.DeviceIP = ipc.DeviceIP;
                 existIpc.NetDevPort = ipc.NetDevPort;
                 existIpc.RowVisual = true;
+                AddAllSearchIpcCommand.RaiseCanExecuteChanged();
                 return;
             }
             // For channel "3" and localNum 4, the clone gets IpcIndex 3, LocalChn "2" and
@@ -145,6 +153,77 @@
             newIpc.UserName = string.Empty;
             CurrentData.Ipcs.Add(newIpc);
             newIpc.UserName = "admin"; ;
+            AddAllSearchIpcCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds every waiting searched camera into a free channel, in list order. When the free
+        /// channels run out, a tip is shown and the remaining rows are left as they are.
+        /// </summary>
+        private void OnAddAllSearchIpc()
+        {
+            foreach (var ipc in CurrentData.SearchIpcs.ToList())
+            {
+                // Checked row by row, so an address that was found twice is added only once.
+                if (!IsWaitingSearchIpc(ipc))
+                {
+                    continue;
+                }
+                var channel = FindFreeChannel(ipc.Channel);
+                if (channel == null)
+                {
+                    ShowTip(ResourceHelper.FindKey("TooManyIpcs"));
+                    return;
+                }
+                ipc.Channel = channel;
+                OnAddSearchIpc(ipc);
+            }
+        }
+
+        /// <summary>
+        /// A binding may ask before LoadParams has filled the model, so that case answers false.
+        /// </summary>
+        private bool CanAddAllSearchIpc()
+        {
+            return _hasLoaded && CurrentData.SearchIpcs.Any(IsWaitingSearchIpc);
+        }
+
+        /// <summary>
+        /// A searched camera is waiting until a valid entry has its address and port. OnDeleteIpc
+        /// may put a released camera of the model into the search list; that one never counts as
+        /// waiting, or it would come back right after its release.
+        /// </summary>
+        private bool IsWaitingSearchIpc(IpcCameraModel ipc)
+        {
+            return !CurrentData.Ipcs.Any(x => ReferenceEquals(x, ipc)
+                || (IsValidIpc(x) && x.DeviceIP == ipc.DeviceIP && x.NetDevPort == ipc.NetDevPort));
+        }
+
+        /// <summary>
+        /// The selected channel wins while it is free, otherwise the first free option is taken.
+        /// Returns null when every option is in use.
+        /// </summary>
+        private KeyValueModel FindFreeChannel(KeyValueModel selected)
+        {
+            if (selected != null && IsChannelFree(selected))
+            {
+                return selected;
+            }
+            return ChannelDataSource.FirstOrDefault(IsChannelFree);
+        }
+
+        /// <summary>
+        /// Only valid entries occupy a channel. Channel.Value is 1-based and LocalChn is 0-based.
+        /// </summary>
+        private bool IsChannelFree(KeyValueModel channel)
+        {
+            var localChn = Convert.ToInt32(channel.Value) - 1;
+            return !CurrentData.Ipcs.Any(x => IsValidIpc(x) && Convert.ToInt32(x.LocalChn) == localChn);
+        }
+
+        private static bool IsValidIpc(IpcCameraModel ipc)
+        {
+            return ipc.IpcInvaild == ((int)StructIpcInfoStatus.CONSTSTATUS_IPCCAMERA).ToString();
         }
 
         /// <summary>
@@ -186,6 +265,7 @@
                 CurrentData.LsSearchChannel.Add(ipc.IpcIndex);
             }
             InitChnCombox();
+            AddAllSearchIpcCommand.RaiseCanExecuteChanged();
         }
 
         public override void LoadParams(string cfgStr)
@@ -227,6 +307,7 @@
                     item.Channel = ChannelDataSource[0];
                 }
             }
+            AddAllSearchIpcCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
